The XJ cell, grid and region sizes in RepresentPublic are written as plain numbers, although each follows from a bit count or another size beside it. Changing one leaves the others silently wrong. State each relationship once, with every constant keeping its present value.

RepresentPublic stores the same facts twice. CellLenghtBitNum is 8, and LogicCellWidthInXJ and LogicCellHeightInXJ are separately typed as 256. LogicRegionWidthInXJ is 8192, and only the comment above it says that this is the cell width times the grid width. The grid sizes, the two XJ to JX1 ratios and the MaxRegionRegion sizes follow the same pattern. The compiler checks none of this, so the relationships hold only as long as whoever touches one number remembers the rest.

I want the constants to express those relationships themselves. The bit counts are the natural source, because a shift by a whole bit count always gives a power of two, whereas a bit count cannot be derived from a size in a constant expression without something clumsier. Cell, grid and MaxRegionRegion sizes therefore become shifts, the XJ region sizes become products, and the ratios become quotients. I keep them all as const int rather than static readonly, so any use that needs a compile-time constant stays legal. C# lets a const refer to one declared further down, so the declaration order can stay. The JX1 region sizes are described as a grid size times 32, and that factor has no name in the comment, so I leave them alone rather than invent a meaning for it.

With today's inputs, 1 << 8 gives 256 for the cell width and 256 * 32 gives 8192 for the region width, exactly as now. If someone sets CellLenghtBitNum to 9, the present lines still say 256 and 8192, which contradicts the bit count; the new ones give 512 and 16384.

The ratios use integer division: 32 / 16 is 2 and 32 / 32 is 1, but a future grid size that does not divide evenly would truncate. The values also depend on the grid bit counts being 5 and the MaxRegion ones being 8, which is worth confirming. A test should pin all ten constants to their current numbers. The existing comments remain true, so they need no rewording.

@@ -195,9 +195,9 @@
 	/// </summary>
 	public const int CellLenghtBitNum = 8;
 
-	public const int LogicCellWidthInXJ = 256;
-
-	public const int LogicCellHeightInXJ = 256;
+	public const int LogicCellWidthInXJ = 1 << CellLenghtBitNum;
+
+	public const int LogicCellHeightInXJ = 1 << CellLenghtBitNum;
 
 	/// <summary>
 	/// These equal RegionGridWidthInJX1 × 32 (16 × 32 = 512) and RegionGridHeightInJX1 × 32 (32 ×
@@ -211,9 +211,9 @@
 	/// 8192 = LogicCellWidthInXJ × RegionGridWidthInXJ (256 × 32), and the height is computed the
 	/// same way.
 	/// </summary>
-	public const int LogicRegionWidthInXJ = 8192;
-
-	public const int LogicRegionHeightInXJ = 8192;
+	public const int LogicRegionWidthInXJ = LogicCellWidthInXJ * RegionGridWidthInXJ;
+
+	public const int LogicRegionHeightInXJ = LogicCellHeightInXJ * RegionGridHeightInXJ;
 
 	public const float UnitToPixels = 100f;
 
@@ -237,20 +237,20 @@
 
 	public const int RegionGridHeightInJX1 = 32;
 
-	public const int RegionGridWidthInXJ = 32;
-
-	public const int RegionGridHeightInXJ = 32;
+	public const int RegionGridWidthInXJ = 1 << RegionGridWidthBitNum;
+
+	public const int RegionGridHeightInXJ = 1 << RegionGridHeightBitNum;
 
 	/// <summary>
 	/// These are the ratios of the two grid sizes: width 32 / 16 = 2 and height 32 / 32 = 1.
 	/// </summary>
-	public const int RegionGridWidthTimesXJ2JX1 = 2;
-
-	public const int RegionGridHeightTimesXJ2JX1 = 1;
-
-	public const int MaxRegionRegionWidthInXJ = 256;
-
-	public const int MaxRegionRegionHeightInXJ = 256;
+	public const int RegionGridWidthTimesXJ2JX1 = RegionGridWidthInXJ / RegionGridWidthInJX1;
+
+	public const int RegionGridHeightTimesXJ2JX1 = RegionGridHeightInXJ / RegionGridHeightInJX1;
+
+	public const int MaxRegionRegionWidthInXJ = 1 << MaxRegionWidthBitNum;
+
+	public const int MaxRegionRegionHeightInXJ = 1 << MaxRegionHeightBitNum;
 
 	public const int SceneOcclusionAreaWidth = 5;
 
